While a room is being cleaned, its overview shows the remaining time, but that time freezes at whatever it was when the room's status was last pushed in. A player watching the screen sees a countdown that does not count down. The displayed time should keep moving on its own for as long as the room is shown as cleaning, in the same format as now, and settle on "0h 0m 0s" when time runs out. Designers should be able to tune how often it refreshes from the inspector. Switching to the next room state stays the caller's job.

The cleaning branch of UpdateRoomStatusInfo turns on m_Cleaning, takes cleaningTimer from the status info and hands it to UpdateCleaningTimer, which writes one string into m_CleaningText. Nothing holds on to the timer afterwards, so the text is a snapshot. The header comment admits this: the caller has to call again for the text to change. For a guest or a waiting marker that is fine, because those views only change with the status. Remaining time is different, since it goes stale a second after it is written.

One way out is to have the caller push the status repeatedly. OverviewRoomUI does call UpdateRoomStatusInfo, but that method is the wrong thing to run several times a second: it switches off all five state views and turns one back on, just to change a few digits. The component already receives the timer and owns the text, so it is the natural place to keep the two in step. I keep the timer after the first write and refresh only the text.

A coroutine started in the cleaning branch is the obvious alternative, but it brings a new restriction. Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills a running one. A caller that fills in a room before opening the overview works today, and it would then get an error and a frozen text. A plain Update method avoids both problems. It does not run while the object is inactive, and it picks up again when the object comes back, with the flag and the timer still in place.

The flag m_IsCountingDown decides whether Update does anything. It is cleared alongside the view resets at the top of UpdateRoomStatusInfo, so any status other than cleaning leaves it off and the old timer is never read again. The cleaning branch sets it only after the first write has gone through. I use a separate flag instead of testing the timer against null because these lines do not tell me whether PersistentTimer is a class or a struct, and the flag works for either.

For pacing, I compare Time.unscaledTime with the moment the next write is due. Unscaled time matters because a cleaning timer that persists is probably tied to real time, and a game paused through timeScale should not freeze the display. The default interval is 0.25 seconds rather than one second: a one-second period drifts against the timer's own second boundary and occasionally skips a number. It is a serialized field, so it can be tuned per prefab, and a value of zero simply means a refresh on every frame. UpdateCleaningTimer sets the next due time itself, so the first write and the later ones follow the same rule.

Take a timer with 1 hour, 5 minutes and 30 seconds left. Today the text becomes "1h 5m 30s" and still says that ten seconds later if nobody calls again. With the change it starts with the same "1h 5m 30s" and reads "1h 5m 20s" after ten seconds, at most about a quarter of a second plus a frame late.

The end of the countdown needs its own handling. Suppose three seconds are left and the application is suspended for a minute. Today the text stays at "0h 0m 3s". On resuming, the timer may report zero or may have gone negative, and I do not want "-57s" on screen. When none of the hours, minutes and seconds is above zero, Update writes "0h 0m 0s" and clears the flag, so it stops doing work. It deliberately leaves the cleaning view on, because the status that follows is for the caller to decide.

One assumption still has to be checked: that Hours, Minutes and Seconds on PersistentTimer are worked out when they are read, and not fixed when the timer is handed over. Their use as remaining time suggests the former. If they were fixed, the text would merely stay as it is today. The header comment also has to change, since its last sentence stops being true.

A play mode test should pin down four things: the text changes after a second without another call; it ends at "0h 0m 0s" and stays there; moving from cleaning to a waiting status stops further writes to m_CleaningText; and an object that is deactivated during cleaning and then activated again shows the current time.

@@ -2,9 +2,10 @@
  * Shows one room's state in an overview. Each update first hides every state view, then turns on
  * the one view that matches the room's status. A guest room shows the guest's portrait and rarity
  * frame, loaded from Resources, and hides the status text. A cleaning room shows the remaining
- * cleaning time, and each of the three waiting states shows its own marker. The cleaning time is
- * written only when UpdateRoomStatusInfo is called, so the caller must call it again for the text
- * to change.
+ * cleaning time, and each of the three waiting states shows its own marker. The cleaning time
+ * keeps counting down by itself until it reaches zero or another status arrives. The caller still
+ * has to call UpdateRoomStatusInfo when the status changes, because an elapsed cleaning time does
+ * not switch the view.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,16 @@
     GameObject m_CheckingIn;
     [SerializeField]
     Image m_GuestBorder;
+    // Seconds between two writes of the cleaning time. Well below one second, so that the
+    // countdown does not visibly skip a number.
+    [SerializeField]
+    float m_CleaningRefreshInterval = 0.25f;
+
+    // The timer on display. Only meaningful while m_IsCountingDown is true.
+    PersistentTimer m_CleaningTimer;
+    bool m_IsCountingDown;
+    float m_NextCleaningRefresh;
+
     public void UpdateRoomStatusInfo(RoomStatusInfo roomStatusInfo)
     {
         // Resetting every view first means a status change never leaves the previous state's view
@@ -41,6 +52,8 @@
         m_CheckingIn.SetActive(false);
         m_CheckingOut.SetActive(false);
         m_WaitingToClean.SetActive(false);
+        // Only the cleaning branch below starts the countdown again.
+        m_IsCountingDown = false;
         if (roomStatusInfo.roomStatus == RoomStatusInfo.RoomStatus.GUEST)
         {
             m_GuestView.SetActive(true);
@@ -57,6 +70,8 @@
             m_Cleaning.gameObject.SetActive(true);
             var cleaningTimer = roomStatusInfo.cleaningTimer;
             UpdateCleaningTimer(cleaningTimer);
+            m_CleaningTimer = cleaningTimer;
+            m_IsCountingDown = true;
         }
         else if (roomStatusInfo.roomStatus == RoomStatusInfo.RoomStatus.WAITING_TO_CHECK_IN)
         {
@@ -73,8 +88,34 @@
     }
 
 
+    void Update()
+    {
+        // Unscaled time keeps the countdown moving while the game is paused through timeScale.
+        if (!m_IsCountingDown || Time.unscaledTime < m_NextCleaningRefresh)
+        {
+            return;
+        }
+        if (HasTimeLeft(m_CleaningTimer))
+        {
+            UpdateCleaningTimer(m_CleaningTimer);
+        }
+        else
+        {
+            // The timer may already be past its end, for example after the application was
+            // suspended, so write zero instead of what it reports.
+            m_CleaningText.text = "0h 0m 0s";
+            m_IsCountingDown = false;
+        }
+    }
+
+    bool HasTimeLeft(PersistentTimer timer)
+    {
+        return timer.Hours > 0 || timer.Minutes > 0 || timer.Seconds > 0;
+    }
+
     void UpdateCleaningTimer(PersistentTimer cleaningTimer){
         // For example, 1 hour 5 minutes 30 seconds reads "1h 5m 30s".
         m_CleaningText.text = $"{cleaningTimer.Hours}h {cleaningTimer.Minutes}m {cleaningTimer.Seconds}s";
+        m_NextCleaningRefresh = Time.unscaledTime + m_CleaningRefreshInterval;
     }
 }
